The cleanup of tokens never tied to a user loads every such token on each pass, including those delivered moments ago that it then leaves alone. A pass should read only tokens already old enough to delete, judged by their age when it starts, so that frequent runs stay cheap.

The query in Clean selects on UserGuid == null alone, and the age test runs afterwards, inside the loop, on each token that comes back. Every token without a user is therefore fetched and built as an object, even when the only thing done with it is to find that it is too young. The polling manager starts this class through CTask.Start, and the header calls it a repeatable task, so the waste probably recurs on every pass and grows with the number of fresh tokens waiting for a user.

I want the age condition in the Where, next to the UserGuid one. Moving the present expression there unchanged would put AddMinutes on the column side, which a query provider may not translate and which tends to defeat an index. Subtracting the three minutes from the current time beforehand leaves a plain comparison between DeliveryTime and a fixed value. The test in the loop then has nothing left to decide, so it goes, and the delete with its two log messages moves up one level.

The result is the same for a given instant. At 10:04 a token delivered at 10:00 passes today because 10:03 is earlier than 10:04; with a limit of 10:01 it passes because 10:00 is earlier than 10:01. A token delivered at 10:02 is loaded and skipped today, and is no longer selected afterwards. One delivered at exactly 10:01 is kept both ways, since both comparisons are strict. One thing does shift: the clock is now read once per pass instead of once per token, so a token that crosses three minutes while the loop is running waits for the next pass. That is harmless for a repeated cleanup, and I state it in the header. I take the limit inside the lock, so time spent waiting for another pass does not make it stale.

It still has to be checked that the database layer accepts a DateTime comparison in Where and passes the local time through unconverted; a simple comparison like this is probably supported. A test should store unowned tokens on either side of the limit and one old token with a user, then verify that only the old unowned one disappears.

@@ -1,6 +1,8 @@
 /*
  * Removes tokens that were never tied to a user once they are more than three minutes old. It runs
  * as a repeatable task with no scheduled time. Clean(string[]) does nothing.
+ * The age is measured once, at the start of each pass; a token that gets too old during a pass is
+ * left for the next one.
  */
 using System;
 using System.Linq;
@@ -26,25 +28,24 @@
             {
                 try
                 {
-                    var tokens = CContext.Database.Queryable<CToken>().Where(p => p.UserGuid == null);
+                    // At 10:04 the limit is 10:01: a token delivered at 10:00 is read and deleted,
+                    // one delivered at 10:02 is not selected.
+                    var limit = DateTime.Now.AddMinutes(-3);
+                    var tokens = CContext.Database.Queryable<CToken>()
+                        .Where(p => p.UserGuid == null && p.DeliveryTime < limit);
                     foreach (var token in tokens)
                     {
-                        // A token delivered at 10:00 is kept at 10:02 and deleted at 10:04,
-                        // because 10:03 is earlier than 10:04.
-                        if (token.DeliveryTime.AddMinutes(3) < DateTime.Now)
+                        var result = CContext.Database.Delete(token);
+                        // If one delete fails, a warning is logged and the loop goes on with
+                        // the next token.
+                        if (result.Ok)
                         {
-                            var result = CContext.Database.Delete(token);
-                            // If one delete fails, a warning is logged and the loop goes on with
-                            // the next token.
-                            if (result.Ok)
-                            {
-                                CLogger.Info("supprimé le token non utilisé {0}", token.Guid);
-                            }
-                            else
-                            {
-                                CLogger.Warn("le token non utilisé {0} n'a pas pu être supprimé {1}",
-                                    token.Guid, result.ErrorMessage);
-                            }
+                            CLogger.Info("supprimé le token non utilisé {0}", token.Guid);
+                        }
+                        else
+                        {
+                            CLogger.Warn("le token non utilisé {0} n'a pas pu être supprimé {1}",
+                                token.Guid, result.ErrorMessage);
                         }
                     }
                 }
